The observable set only changes one item at a time. To bring in or drop a batch of items, a caller has to loop over Add or Remove. Every item that changes the set then raises its own Count and CollectionChanged pair, so a bound view refreshes once per item. The wrapped HashSet already offers union, difference and intersection, but they are out of reach here. We want those three set operations on the observable set, each announcing a change once per call. Calls that leave the set unchanged should raise nothing, matching how duplicate adds and missing removes behave today.

Today the class exposes Add, Remove and Clear, and each goes through CheckReentrancy and then OnCollectionChanged. That helper raises PropertyChanged for "Count" and then invokes the CollectionChanged handlers while _busyCount is raised. Add and Remove only notify when the underlying HashSet reports a real change. Clear always raises Reset. For bulk work the only route is a caller-side loop. Each successful Add in that loop raises its own pair of events, so a view bound to the set rebuilds its state as many times as there are new items. The underlying HashSet<T> has UnionWith, ExceptWith and IntersectWith, but _data is private, so callers cannot use them.

I want to surface those three operations as public methods on the wrapper. They are the natural bulk operations for a set, and the HashSet already implements them correctly under whatever comparer the set was built with. That includes the case-insensitive comparer some callers pass in. Each method checks reentrancy first, remembers _data.Count, delegates to the HashSet, and raises a single Reset if the contents changed. Each returns a bool saying whether anything changed, which mirrors the bool that Add and Remove already return.

Detecting "changed" by comparing counts is sound for these three operations and no others. UnionWith can only grow the set, and ExceptWith and IntersectWith can only shrink it. So an unchanged count means unchanged contents. I deliberately leave out SymmetricExceptWith, because it can swap items in and out and end with the same count. There the count test would report no change when there was one. One small private helper compares the count against the remembered value and raises Reset only on a difference, which keeps the three methods short and identical in shape.

Reset, rather than Add or Remove events carrying several items, follows what the class already does. OnCollectionChanged passes a single item with no index. Many list views reject multi-item Add and Remove arguments anyway, while every consumer understands Reset. It also means no new event-argument shape reaches existing handlers. Their Reset branch, already exercised by Clear, handles it. A Reset handler that reads NewItems or OldItems sees null there, exactly as it does after Clear today.

Raising only on a real change differs on purpose from Clear, whose doc comment says it raises Reset even on an empty set. I keep Clear as it is, because changing it would alter what current subscribers receive. The new methods instead follow the rule the class comment states for Add and Remove: nothing changed, nothing raised. The file header, and the CheckReentrancy doc comment that lists which members throw from inside a handler, both need to mention the new methods so they stay true.

Passing the set itself as the argument needs attention. If a caller writes set.ExceptWith(set), the HashSet receives the wrapper and enumerates it, which means enumerating _data while removing from it. The enumerator would then throw after the first removal and leave the set half emptied. HashSet has its own shortcut for being combined with itself, but it only triggers when the argument is that same HashSet instance. So a private helper swaps a reference to this wrapper for _data before delegating. ExceptWith then becomes a plain clear, and IntersectWith and UnionWith become no-ops, which is the correct set meaning in each case.

A null argument reaches the HashSet unchanged. The HashSet throws ArgumentNullException before it touches anything. The count has not moved and no event fires, and I do not need a separate guard for that. Reentrancy works as it does for Add. A CollectionChanged handler that calls UnionWith hits CheckReentrancy while _busyCount is above zero and gets InvalidOperationException before _data is modified. The try/finally in OnCollectionChanged still restores _busyCount, so a following call succeeds. That is the same pattern the existing reentrancy test relies on for Add.

Take a set built with StringComparer.OrdinalIgnoreCase holding "a" and "b", with handlers logging the property name and then action and items. Today, adding "A" and "c" means two Add calls. The first returns false and logs nothing. The second logs "Count" and "Add:c". With a hundred new items that becomes two hundred log entries. With the new code, UnionWith over "A" and "c" moves the count from 2 to 3, logs "Count" followed by "Reset:", and returns true. ExceptWith over "x" leaves the count at 3, logs nothing, and returns false. IntersectWith over "B" drops "a" and "c", moves the count from 3 to 1, and logs one "Count" and one "Reset:".

Nothing existing changes. Add, Remove and Clear keep their paths and event order, the constructors are untouched, and every current caller compiles and sees the same sequence of events. The public surface only grows by three methods. The summary line about only enumerating values stays accurate, since none of these methods looks up or returns items.

Tests should pin down several things. Each method raises exactly one "Count" and one Reset when the set changes, and nothing when it does not. The return value matches that outcome. The set's comparer is honoured, so "A" counts as already present in a case-insensitive set. ExceptWith and IntersectWith with the set itself as argument give an empty set and an unchanged set without throwing. Calling any of the three from inside a CollectionChanged handler throws InvalidOperationException, and the set remains usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HashSet so data-bound views see changes. Every successful Add or Remove, and every
- * Clear, raises PropertyChanged for Count and then CollectionChanged. A change attempted from
- * inside a CollectionChanged handler throws. Duplicates and missing items change nothing and raise
- * nothing.
+ * Clear, raises PropertyChanged for Count and then CollectionChanged. UnionWith, ExceptWith and
+ * IntersectWith raise Count and then a single Reset, and only when they change the set. A change
+ * attempted from inside a CollectionChanged handler throws. Duplicates and missing items change
+ * nothing and raise nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
+        /// <summary>
+        /// Adds every item of other that is not already present. Raises one Reset rather than an
+        /// Add per item, and only when at least one item went in.
+        /// </summary>
+        public bool UnionWith(IEnumerable<T> other)
+        {
+            CheckReentrancy();
+            var countBefore = _data.Count;
+            _data.UnionWith(Unwrap(other));
+            return RaiseResetIfCountChanged(countBefore);
+        }
+
         public bool Contains(T item)
         {
             return _data.Contains(item);
@@ -95,6 +108,30 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes every item that is also in other. Raises one Reset, and only when at least one
+        /// item went out.
+        /// </summary>
+        public bool ExceptWith(IEnumerable<T> other)
+        {
+            CheckReentrancy();
+            var countBefore = _data.Count;
+            _data.ExceptWith(Unwrap(other));
+            return RaiseResetIfCountChanged(countBefore);
+        }
+
+        /// <summary>
+        /// Keeps only the items that are also in other. Raises one Reset, and only when at least
+        /// one item went out.
+        /// </summary>
+        public bool IntersectWith(IEnumerable<T> other)
+        {
+            CheckReentrancy();
+            var countBefore = _data.Count;
+            _data.IntersectWith(Unwrap(other));
+            return RaiseResetIfCountChanged(countBefore);
+        }
+
         public int Count
         {
             get { return _data.Count; }
@@ -106,8 +143,9 @@
         }
 
         /// <summary>
-        /// _busyCount is above zero only while CollectionChanged handlers run, so Add, Remove and
-        /// Clear called from such a handler throw here before touching the data.
+        /// _busyCount is above zero only while CollectionChanged handlers run, so Add, Remove,
+        /// Clear, UnionWith, ExceptWith and IntersectWith called from such a handler throw here
+        /// before touching the data.
         /// </summary>
         protected virtual void CheckReentrancy()
         {
@@ -150,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// The bulk operations can only grow (UnionWith) or only shrink (ExceptWith, IntersectWith)
+        /// the set, so an unchanged count means unchanged contents.
+        /// </summary>
+        private bool RaiseResetIfCountChanged(int countBefore)
+        {
+            if (_data.Count == countBefore)
+            {
+                return false;
+            }
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            return true;
+        }
+
+        private IEnumerable<T> Unwrap(IEnumerable<T> other)
+        {
+            // Passing this set straight through would enumerate _data while HashSet changes it;
+            // handing over _data itself lets HashSet take its own path for a set combined with itself.
+            return ReferenceEquals(other, this) ? _data : other;
+        }
+
         private bool AddImpl(T item)
         {
             CheckReentrancy();
